Assigning to an index of a custom attribute collection also overwrites the array it was built from, so one consumer replacing an attribute silently changes what the owner of that array holds. Whoever builds a collection should be able to ask for one whose assignments stay private to it, without paying for a copy when nothing is ever assigned. Collections built as they are today must keep writing through.

The constructor keeps the array it is given by reference, and the indexer setter stores directly into that same array. The header calls the class a read-only view, and add, insert and remove do throw, yet an index assignment reaches the owner's data. That matters because several metadata classes pass their own customAttributes field here, so the array is probably kept and used again for later views. With an array holding a and b, setting index 0 to c through a view leaves the owner with c and b, and any later view over that array starts from c.

I want this to be a choice made when the view is built. Throwing from the setter would break anyone who relies on assignment, and detaching by default would break anyone who counts on the write reaching the array. The existing one-argument constructor therefore stays and passes false to a second one that takes a copyOnWrite flag. Existing construction calls compile as they are and get the same write-through result.

Cloning the array in the new constructor would be simpler, but it charges every view for a write that probably happens rarely. Instead the copy waits for the first assignment. With the flag set and the same array of a and b, setting index 0 to c clones the array, stores c in the clone and points the view at it: the owner still has a and b, the view holds c and b. The flag is then turned off, so a second assignment goes straight into the private array and does not clone again.

The order inside the setter matters. I store into the clone before replacing the field, so a bad index leaves the view as it was: index 5 on two elements throws IndexOutOfRangeException, as it does now, with the view still on the owner's array and the flag still set. A null array needs care too. It cannot be cloned, so the new branch is skipped and the plain assignment fails with NullReferenceException, just as today. One consequence deserves a comment on the constructor: until the first assignment the view still follows changes the owner makes to the array, and afterwards it does not. That is a deferred copy, not a snapshot, and someone who needs a snapshot should clone up front.

The header sentence about the setter writing straight into the array is no longer true for every instance, so it has to mention the option, and so does the comment in the constructor. Tests should pin down that the one-argument form still changes the source array, that the flagged form leaves it untouched while the view returns the new value, that two assignments in a row are both kept, and that a failed index leaves the view attached. Whether anything holds on to the array's SyncRoot across an assignment still has to be checked before a caller opts in, since detaching swaps the array.

@@ -2,7 +2,8 @@
  * Read-only view over an array of custom attributes, where a null array stands for an empty
  * collection and every member checks for it. Add, insert and remove operations throw
  * NotSupportedException, while Clear drops the array and the indexer setter writes straight into
- * it. CreateEmpty returns one shared instance built over null.
+ * it, unless the view was built with copyOnWrite, in which case the first write moves the view
+ * onto its own copy. CreateEmpty returns one shared instance built over null.
  */
 namespace Reflector.Metadata
 {
@@ -21,11 +22,26 @@
 		private static readonly Reflector.CodeModel.ICustomAttributeCollection empty = new CustomAttributeCollection2(null);
 		private Reflector.CodeModel.ICustomAttribute[] items;
 		
+		/// <summary>
+		/// True while the next indexer write still has to move this view onto its own array.
+		/// </summary>
+		private bool copyOnWrite;
+
 		public CustomAttributeCollection2(Reflector.CodeModel.ICustomAttribute[] items)
+			: this(items, false)
 		{
-			// The array is kept by reference, not copied, so the indexer setter also changes the
-			// caller's array.
+		}
+
+		/// <summary>
+		/// With copyOnWrite set, the indexer setter never changes the caller's array. Until the
+		/// first write the view still follows changes the caller makes to that array.
+		/// </summary>
+		public CustomAttributeCollection2(Reflector.CodeModel.ICustomAttribute[] items, bool copyOnWrite)
+		{
+			// The array is kept by reference, not copied, so without copyOnWrite the indexer
+			// setter also changes the caller's array.
 			this.items = items;
+			this.copyOnWrite = copyOnWrite;
 		}
 
 		#region ICustomAttributeCollection Members
@@ -102,7 +118,18 @@
 			}
 			set 
 			{
-				this.items[index] = value;
+				if (this.copyOnWrite && this.items != null)
+				{
+					// Store into the copy first, so a bad index throws with the view unchanged.
+					Reflector.CodeModel.ICustomAttribute[] copy = (Reflector.CodeModel.ICustomAttribute[])this.items.Clone();
+					copy[index] = value;
+					this.items = copy;
+					this.copyOnWrite = false;
+				}
+				else
+				{
+					this.items[index] = value;
+				}
 			}
 		}
 
